The vehicle-history sharing sign-up doesn't keep its window in step with what is going on. The view hears about changes only when a step finishes, so it never learns that a request is running, and an old error stays up during a retry. The e-mail address or sharing option can also change after a code was requested, and verification then uses values that the code was never issued for.

Each property should report its own changes. Changing the address or option should return to the e-mail step, and a response to superseded input should be ignored.

The settable properties of this view model are auto-properties, and the only notification is RaisePropertyChanged(string.Empty) at the end of each step and in ViewActivatedCommand. That blanket refresh tells the bindings to read everything again, but only once the work is over. Anything that changes and changes back in between is never announced.

The busy flags show this most clearly. ShareEmailAddress sets RegisteringEmail to true, awaits RegisterEmail, sets the flag to false and only then raises PropertyChanged. A binding on RegisteringEmail therefore reads false before the request and false after it. ValidatingSecretCode follows the same pattern in VerifySecretCode. A progress indicator bound to either flag would not be told to appear.

Messages have a related problem. If a first code is rejected, SecretCodeMessage holds the service's text, and nothing in VerifySecretCode clears it when the next attempt starts. The user sees the old rejection while the new code is being checked. RegisterEmailMessage behaves the same way when registration is tried again.

The more serious gap is between the two steps. The comment in VerifySecretCode says that it sends the same address and sharing option as the registration, but the call reads EmailAddress and SharingOption at the moment of verification. Nothing ties those values to the ones that RegisterEmail received. Both properties are freely settable, and SetSharingOptionCommand writes SharingOption at any time.

Take a registration for address A with option 1 that succeeds, after which the user changes the address to B and enters the code 4821. At present EmailAddressSubmitted stays true, and ValidateEmail receives B, 4821 and 1, although the code was sent to A. With the new behaviour, setting the address to B sets EmailAddressSubmitted to false and clears SecretCode and both messages. The user has to register B before verifying it.

I could instead remember the registered address and option and send those to ValidateEmail. That would make the request consistent, but the form would show B while A was being verified. The option makes this worse, because the settings view model copies sharing.SharingOption, UserGuid and DomainGuid into the settings after a sign-up. It could then save an option that the verified request never carried. Going back to the e-mail step keeps the form and the request in agreement.

The reset already exists in ViewActivatedCommand, which clears the submission, the code and both messages while keeping the address and option. I move that into ReturnToEmailStep and use it from the command and from the two setters. The setters call it only when Set reports a real change, so a binding that writes back the same address does not throw away a submitted registration.

For notification I use the Set method that ViewModelBase provides, together with the backing fields that the class already declares. Only SecretCodeMessage needs a new field. SharingOptionWasSet, UserGuid and DomainGuid keep their private setters but notify as well. Once every mutable property reports its own changes, the blanket refreshes have nothing left to do, so they go. Keeping them would only make bindings re-read values that had already been announced.

Input can also change while a request is in flight. If the user replaces A with B during RegisterEmail, resetting the form in the setter is not enough, because the success response for A arrives later and would mark B as submitted. Both methods therefore copy the address and the integer option before the await, send those copies, and compare them with the current properties afterwards. On a mismatch they clear the busy flag and return without applying the response. If the user types B and then restores A before the response arrives, the values match and the response is accepted, which is correct.

The same rule in VerifySecretCode means that a successful verification can be discarded when the form changed during the call. That costs the user another registration, but otherwise the GUIDs from one request could be stored beside an option from another. I assume that the service accepts a repeated registration of the same address, which still has to be checked.

The order of assignments matters more once each one notifies immediately. Setting IsCloseWindow to true may now close the window straight from the setter, whereas earlier the view heard of it only at the final refresh. SharingOptionWasSet, UserGuid and DomainGuid are already assigned before it, so a caller that reads them after the window closes gets complete data. No statement in VerifySecretCode needs to run after that assignment.

The commands need attention too. The comment in ShareEmailAddress admits that the command is disabled only once CanExecute is queried again. PropertyChanged does not cause such a query in WPF, and a response arriving without any user input may not cause one either. The setters of both busy flags therefore call CommandManager.InvalidateRequerySuggested when the value changes. The query is scheduled on the dispatcher, so it runs after the rest of the continuation has set EmailAddressSubmitted.

Existing use of the class stays valid. The settings view model creates it with SharingOption in an object initializer, and the setter then finds no submission and no text to clear. Public property names, types and accessibility do not change, and neither do the API calls or the message texts. The header comment describes plain auto-properties and the empty-name refresh, so it has to be rewritten.

Tests should use a fake ISharingApiCloud whose tasks complete on demand. One should record PropertyChanged and see RegisteringEmail announced both as true and as false around a registration. Others should change the address after a successful registration, and change the address or option during each request, then assert that EmailAddressSubmitted is false and no GUID is stored. A last pair should set an unchanged address and confirm that the submission survives, and retry a rejected code and confirm that SecretCodeMessage is null while the call is pending.

@@ -3,9 +3,9 @@
  * sharing option, then verify the secret code sent to that address. Each command's CanExecute
  * combines address validity, submission state and a busy flag, so a step cannot start again while
  * its request is in flight. Results come back through message properties, and a successful
- * verification stores the user and domain GUIDs and asks the window to close. The public
- * properties are plain auto-properties, so each step ends by raising PropertyChanged with an empty
- * name to refresh every binding.
+ * verification stores the user and domain GUIDs and asks the window to close. Each settable
+ * property raises PropertyChanged when its value changes. A secret code counts only for the address
+ * and sharing option it was requested with, so changing either returns to the e-mail step.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +33,7 @@
         private string _emailAddress;
         private string _emailAddressHint;
         private string _secretCode;
+        private string _secretCodeMessage;
         private string _registerEmailMessage;
         private bool _registerEmailMessageIsError;
         private bool _validatingSecretCode;
@@ -45,20 +46,36 @@
         public ICommand SetSharingOptionCommand { get; }
         public ICommand ViewActivatedCommand { get; }
         public string SharingWindowTitle { get; }
-        public bool EmailAddressSubmitted { get; set; }
-        public bool? IsCloseWindow { get; set;}
-        public SharingOption SharingOption { get; set; }
-        public string EmailAddress { get; set; }
+        public bool EmailAddressSubmitted { get { return _emailAddressSubmitted; } set { Set(ref _emailAddressSubmitted, value); } }
+        public bool? IsCloseWindow { get { return _isCloseWindow; } set { Set(ref _isCloseWindow, value); } }
+        public SharingOption SharingOption
+        {
+            get { return _sharingOption; }
+            set { if (Set(ref _sharingOption, value)) ReturnToEmailStep(); }
+        }
+        public string EmailAddress
+        {
+            get { return _emailAddress; }
+            set { if (Set(ref _emailAddress, value)) ReturnToEmailStep(); }
+        }
         public string EmailAddressHint { get; }
-        public string SecretCode { get; set; }
-        public string RegisterEmailMessage { get; set; }
-        public bool RegisterEmailMessageIsError { get; set; }
-        public string SecretCodeMessage { get; set; }
-        public bool RegisteringEmail { get; set; }
-        public bool ValidatingSecretCode { get; set; }
-        public bool SharingOptionWasSet { get; private set; }
-        public string UserGuid { get; private set; }
-        public string DomainGuid { get; private set; }
+        public string SecretCode { get { return _secretCode; } set { Set(ref _secretCode, value); } }
+        public string RegisterEmailMessage { get { return _registerEmailMessage; } set { Set(ref _registerEmailMessage, value); } }
+        public bool RegisterEmailMessageIsError { get { return _registerEmailMessageIsError; } set { Set(ref _registerEmailMessageIsError, value); } }
+        public string SecretCodeMessage { get { return _secretCodeMessage; } set { Set(ref _secretCodeMessage, value); } }
+        public bool RegisteringEmail
+        {
+            get { return _registeringEmail; }
+            set { if (Set(ref _registeringEmail, value)) CommandManager.InvalidateRequerySuggested(); }
+        }
+        public bool ValidatingSecretCode
+        {
+            get { return _validatingSecretCode; }
+            set { if (Set(ref _validatingSecretCode, value)) CommandManager.InvalidateRequerySuggested(); }
+        }
+        public bool SharingOptionWasSet { get { return _sharingOptionWasSet; } private set { Set(ref _sharingOptionWasSet, value); } }
+        public string UserGuid { get { return _userGuid; } private set { Set(ref _userGuid, value); } }
+        public string DomainGuid { get { return _domainGuid; } private set { Set(ref _domainGuid, value); } }
 
         public VehicleHistorySharingOptionsViewModel() : this(ServiceLocator.GetService<ISharingApiCloud>())
         {
@@ -79,17 +96,24 @@
             SetSharingOptionCommand = new RelayCommand<SharingOption>(option => SharingOption = option);
             // Each activation goes back to the e-mail step and clears the code and both messages.
             // The e-mail address and sharing option are kept.
-            ViewActivatedCommand = new RelayCommand(() => { EmailAddressSubmitted = false; SecretCode = SecretCodeMessage = RegisterEmailMessage = null; RaisePropertyChanged(string.Empty); });
+            ViewActivatedCommand = new RelayCommand(ReturnToEmailStep);
         }
 
         private async void ShareEmailAddress()
         {
-            // RegisteringEmail is true for the whole await, which disables the command once
-            // CanExecute is queried again.
+            var address = EmailAddress;
+            var option = (int)SharingOption;
+            RegisterEmailMessage = null;
+            // RegisteringEmail is true for the whole await. Its setter has CanExecute queried
+            // again, which disables the command.
             RegisteringEmail = true;
-            var response = await _sharingApiCloud.RegisterEmail(EmailAddress, (int)SharingOption);
+            var response = await _sharingApiCloud.RegisterEmail(address, option);
 
             RegisteringEmail = false;
+            // A response for input that has changed since says nothing about the current form.
+            if (!IsCurrentInput(address, option))
+                return;
+
             // Only a successful registration counts as a submitted address; anything else leaves
             // the user on the e-mail step.
             EmailAddressSubmitted = response.OperationResult == OperationResult.Success;
@@ -98,17 +122,23 @@
             // A failure shows the service's own message; a success shows the fixed text that the
             // code was sent.
             RegisterEmailMessage = RegisterEmailMessageIsError ? response.Message : Strings.VehicleHistorySecretCodeSent;
-            RaisePropertyChanged(string.Empty);
         }
 
         private async void VerifySecretCode()
         {
+            var address = EmailAddress;
+            var option = (int)SharingOption;
+            SecretCodeMessage = null;
             ValidatingSecretCode = true;
             // Sends the same address and sharing option as the registration, together with the
             // code the user typed.
-            var response = await _sharingApiCloud.ValidateEmail(this.EmailAddress, this.SecretCode, (int)SharingOption);
+            var response = await _sharingApiCloud.ValidateEmail(address, SecretCode, option);
 
             ValidatingSecretCode = false;
+            // The GUIDs of a superseded request must not be combined with the current input.
+            if (!IsCurrentInput(address, option))
+                return;
+
             // Only success completes verification. The user and domain GUIDs are stored before
             // the window is asked to close, so the caller can read them afterwards.
             if (response.OperationResult == OperationResult.Success)
@@ -123,7 +153,19 @@
                 // On any other result the message comes from the response.
                 SecretCodeMessage = response.Message;
             }
-            RaisePropertyChanged(string.Empty);
+        }
+
+        // Drops the submission and everything that belongs to it. The e-mail address and sharing
+        // option are kept.
+        private void ReturnToEmailStep()
+        {
+            EmailAddressSubmitted = false;
+            SecretCode = SecretCodeMessage = RegisterEmailMessage = null;
+        }
+
+        private bool IsCurrentInput(string address, int option)
+        {
+            return address == EmailAddress && option == (int)SharingOption;
         }
     }
 }
